ConvertToPython gives no sign of whether it rewrote an explicit cast. The unary and binary converters return true or false, but callers of the cast conversion must compare strings to know whether anything happened. The cast method should report its outcome the same way.

At present ConvertToPython is void. It rewrites the string only in one case: the declaration is an OpExplicitCast, operatorIndex is positive, and the text ending at operatorIndex - 1 matches "(" + _originalOperator + ")". In every other case it leaves the string alone, and the caller has no way to tell the two apart. ConvertUnaryOperator and ConvertBinaryOperator both return bool for exactly this reason. The file's header comment even says that only "the two operator methods" return whether they rewrote anything. A caller that wants to try a different conversion, or stop searching once a cast has been handled, has to keep a copy of the string and compare it afterwards.

I will make the method return bool: true right after the ReplaceRange call, false on every path that falls through. I prefer this to an out parameter or to comparing strings inside the method, because it matches the other two converters. Changing void to bool is also source compatible. The existing caller is an expression-bodied wrapper that forwards to declaration.ConvertToPython(...). If that wrapper is void, the bool result is simply discarded. If it is later given a bool type, it can pass the result on. operatorIndex and nameStartIndex stay untouched, as the summary already says.

Edge cases are the early exits. These are a declaration that is not OpExplicitCast (for example one built by the operator-kind constructor), operatorIndex of 0, and text before operatorIndex that does not end with the exact cast text. All of them must return false and leave the string as it was. The summary and the file header comment both need updating so they no longer say only two methods report a result.

Example: with _originalOperator "Foo", declaration "(Foo)x", operatorIndex 5 and nameStartIndex 5, the cast text ends at 4. Today the string is rewritten and nothing is returned. After the change, the string is rewritten the same way and the call returns true. With the same declaration but operatorIndex 0, the string stays "(Foo)x" in both versions, and the call now returns false. A test should pin down both results, plus the non-cast declaration case.

@@ -6,8 +6,8 @@
  * calls ConvertToPython for casts, ConvertUnaryOperator for prefix or postfix uses, or
  * ConvertBinaryOperator for infix uses, and passes positions into the text. When IsOperator is
  * true the rewrite has the static form typeName.Operator(operands); otherwise it has the instance
- * form operand.Operator(...). Each method edits the string through ref, and the two operator
- * methods return whether they rewrote anything.
+ * form operand.Operator(...). Each method edits the string through ref and returns whether it
+ * rewrote anything.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +97,10 @@
     /// Rewrites an explicit cast: when the text just before operatorIndex ends with '(' + target +
     /// ')', the span from the start of that cast up to nameStartIndex is replaced with
     /// name.Operator(type). operatorIndex and nameStartIndex are passed by ref but left unchanged.
-    /// </summary>
-    public void ConvertToPython(ref string declaration, string name, string type, ref int operatorIndex, ref int nameStartIndex)
+    /// Returns true when declaration was rewritten, and false when this is not an explicit cast or
+    /// no cast text ends just before operatorIndex.
+    /// </summary>
+    public bool ConvertToPython(ref string declaration, string name, string type, ref int operatorIndex, ref int nameStartIndex)
     {
         if (OperatorType == CSharpOperatorDeclarationType.OpExplicitCast)
         {
@@ -112,10 +114,12 @@
                     {
                         int kwPosition = OmniString.PositionOfTextEndingAt(declaration, castString, operatorIndex - 1);
                             declaration = OmniString.ReplaceRange(declaration, kwPosition, nameStartIndex - kwPosition, name + "." + Operator + "(" + type + ")");
+                        return true;
                     }
                 }
             }
         }
+        return false;
     }
     
     /// <summary>
